The list view can collapse or expand a group on request, but it offers no way to find out which state a group is in. Users can also fold a collapsible group themselves from its header, so a form that remembers its own last call soon has the wrong answer. Let callers ask through `IsCollapsed` whether a group is collapsed right now, and flip it with a single `Toggle` call that takes the same refresh choice as the existing calls. When the state cannot be read, the answer should be "not collapsed". Existing collapse and expand calls must behave as they do today.

The control speaks to the native list view in one direction only. `Expand` and `Collapse` both end in `SetGroupState`, which builds an `LVGROUP` and hands it over with `LVM_SETGROUPINFO`. Nothing here asks the control anything back, so a form that wants one button to fold and unfold a group has to keep its own flag. `SetGroupState` is private and returns nothing, so it does not help a caller either.

Such a flag goes wrong easily. Once a group is collapsible, the native control gives its header a button, and a click on it changes the state without passing through `Expand` or `Collapse`. The same objection rules out a dictionary of states inside this class: it would be right after our own calls and stale after the user's first click. The only reliable holder of the state is the native control, so I want to ask it each time.

The platform has a message for this, `LVM_GETGROUPSTATE`, at `0x1000 + 92`. It takes the group ID in wParam and a mask of wanted bits in lParam, and returns the bits as the message result. That suits this class better than reading a whole `LVGROUP` back, which would need the unmanaged block, a copy in both directions and a free, all for one bit. I send it through `DefWndProc` with `Message.Create`, in keeping with the way the class hands its existing message to the window procedure, so no native import is needed. I test the result through `ToInt64`, which cannot overflow whatever the pointer size is.

Both directions need the group's internal ID, and both depend on the same two conditions: the handle exists and the reflected property was found. Today that check and the `GetValue` call sit inside `SetGroupState`. Writing them a second time would let the two drift apart, so I move them into a small `TryGetGroupId`. `SetGroupState` still returns at once when either condition fails, and it still reads the ID from the same property before it fills `iGroupId`. The comment on `GroupIdProperty` names `SetGroupState` as the place that notices a missing property, so it has to name the helper instead, and the opening comment needs to cover the query.

Take a group whose collapsed bit is set. Today a caller has no call that tells it so. With the query, the mask is `LVGS_COLLAPSED`, which is `0x01`, the result is 1, and `IsCollapsed` returns true; `Toggle` then calls `Expand`. For a group with that bit clear the result is 0, `IsCollapsed` returns false, and `Toggle` calls `Collapse`, which passes the collapsible and collapsed bits together.

There are a few edges. Before the handle exists, `IsCollapsed` returns false and `Toggle` goes on to `Collapse`, which stops at the same check, so nothing is sent. A group that has never been given a state reads as expanded, so its first toggle collapses it and also makes it collapsible, just as a direct `Collapse` does. On a system whose list view does not know the message, the result is probably 0, which again means "not collapsed"; that is worth checking if such systems still matter.

I prefer a plain false to a nullable answer or an exception. The existing calls quietly do nothing when the native side is out of reach, and a query that threw in the same situation would be the odd one out. The cost is that "expanded" and "unknown" look alike, so the summary on the method says so. `ImageToolBox` and `ToolboxControl` already use this control, and since the new members are only additions, neither needs any change.

A test needs a real handle, so it should create the control with one group and visual styles enabled. It should pin down that the answer is true after `Collapse`, false after `Expand`, and reversed by each `Toggle`. A second case should call both new members before the handle is created and expect false and no exception.

@@ -2,8 +2,9 @@
  * Collapses or expands a list view group by sending the native group-info message with the group's
  * internal ID. Expand and Collapse differ only in the state bits they pass to SetGroupState, which
  * fills an LVGROUP, copies it into unmanaged memory, hands it to the window procedure and frees it
- * again. The ID is read through a property looked up once by reflection; without that property, or
- * before the handle exists, the calls do nothing.
+ * again. IsCollapsed asks the window procedure for the collapsed bit, and Toggle picks Expand or
+ * Collapse from the answer. The ID is read through a property looked up once by reflection; without
+ * that property, or before the handle exists, nothing is sent and IsCollapsed answers false.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,7 @@
     [PublicAPI]
     public class ListViewEx : ListView
     {
+        private const int LVM_GETGROUPSTATE = 0x1000 + 92;
         private const int LVM_SETGROUPINFO = 0x1000 + 147;
         private const int LVGF_STATE = 0x04;
         private const int LVGF_GROUPID = 0x10;
@@ -27,8 +29,8 @@
         private const int LVGS_COLLAPSIBLE = 0x08;
 
         /// <summary>
-        /// Null when ListViewGroup has no non-public instance property of that name; SetGroupState
-        /// then returns at once.
+        /// Null when ListViewGroup has no non-public instance property of that name; TryGetGroupId
+        /// then returns false and no message is sent.
         /// </summary>
         private static readonly PropertyInfo GroupIdProperty = typeof(ListViewGroup).GetProperty("ID", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -63,16 +65,55 @@
             SetGroupState(group, LVGS_COLLAPSIBLE | LVGS_COLLAPSED, refresh);
         }
 
+        /// <summary>
+        /// Expands a collapsed group and collapses any other. A group that was never given a state
+        /// counts as expanded, so the first call collapses it and makes it collapsible.
+        /// </summary>
+        public void Toggle([NotNull] ListViewGroup group, bool refresh)
+        {
+            if (IsCollapsed(group))
+                Expand(group, refresh);
+            else
+                Collapse(group, refresh);
+        }
+
+        /// <summary>
+        /// Asks the native control, so a group the user has folded from its header is reported too.
+        /// Also false when the state cannot be read, for example before the handle exists.
+        /// </summary>
+        public bool IsCollapsed([NotNull] ListViewGroup group)
+        {
+            int groupId;
+            if (!TryGetGroupId(group, out groupId))
+                return false;
+
+            // lParam is the mask of the wanted bits; the state comes back as the message result.
+            var message = Message.Create(Handle, LVM_GETGROUPSTATE, (IntPtr)groupId, (IntPtr)LVGS_COLLAPSED);
+            DefWndProc(ref message);
+            return (message.Result.ToInt64() & LVGS_COLLAPSED) != 0;
+        }
+
+        private bool TryGetGroupId(ListViewGroup group, out int groupId)
+        {
+            groupId = 0;
+            if (!IsHandleCreated || GroupIdProperty == null)
+                return false;
+
+            groupId = (int)GroupIdProperty.GetValue(group, null);
+            return true;
+        }
+
         private void SetGroupState(ListViewGroup group, int state, bool refresh)
         {
-            if (!IsHandleCreated || GroupIdProperty == null)
+            int groupId;
+            if (!TryGetGroupId(group, out groupId))
                 return;
 
             var info = new LVGROUP
                        {
                            cbSize = Marshal.SizeOf(typeof(LVGROUP)),
                            mask = LVGF_STATE | LVGF_GROUPID,
-                           iGroupId = (int)GroupIdProperty.GetValue(group, null),
+                           iGroupId = groupId,
                            stateMask = LVGS_COLLAPSIBLE | LVGS_COLLAPSED,
                            state = state
                        };
